When Get looks up a live background and SQLite fails while the check for a second row is running, the caller is told "multiple rows are selected". That sends people hunting for duplicate data that does not exist. A real SQLite failure there should be reported as one, with its result code, and the duplicate message kept for real duplicates. Wrong-type errors, in both Get and Select, should also say which column is bad and, for a bad path, which live id it belongs to. Returned rows, null results and the exception type should stay as they are.

Get steps the prepared statement twice. The first step is handled with care: SQLITE_DONE returns null, SQLITE_ROW goes on to read the columns, and anything else throws "sqlite3_step error : " followed by the code. The second step exists only to prove that no other row matches, and it is handled with a single comparison: if the result is not SQLITE_DONE, Get throws "multiple rows are selected".

That comparison is the bug. A step has three kinds of outcome, and the second check folds two of them together. SQLITE_ROW does mean a duplicate live id, but a busy database, a read error or a damaged page also gives something other than SQLITE_DONE. All of those come out as a statement about the data that nobody has verified, and the result code held in _step2 is thrown away.

A concrete case makes it plain. Suppose the row for live id 1001 is found on the first step and the second step returns 11, which is SQLITE_CORRUPT. Today the caller gets "multiple rows are selected" and starts looking for two rows with id 1001. With the second step judged like the first, the same situation gives "sqlite3_step error : 11", which points at the database file. If the second step returns 100, SQLITE_ROW, the duplicate message is right and stays word for word.

The type checks have a milder form of the same fault. Both columns throw the same text, "sqlite3_column_type error: " plus the type number, so a NULL live_id and a NULL path both produce "sqlite3_column_type error: 5". The message is not false, but it cannot tell the reader which value is broken. In Select it is worse, because the enumeration may cover many rows and nothing says which of them stopped it.

The smallest repair would be an extra if on _step2 inside Get. I prefer not to stop there, because the step test would then be written out three times, twice in Get and once in Select, and the bug comes precisely from one copy being looser than the others. One private method, StepRow, returns true on a row, returns false when the statement is done, and throws for everything else. With that in place no call site can confuse a failure with a row.

The same argument applies to reading the columns. Get and Select carry identical type checks, and correcting the messages in each would leave two copies to keep in step. ReadRow does the checks once and builds the Row. It reads live_id first, so by the time the path is checked the id is known and can go into the message. A NULL path for live 1001 then reads "sqlite3_column_type error: 5 in background_asset_path of live_id 1001".

For live_id itself I can only name the column. If that value is not an integer there is no trustworthy id to print, and forcing a conversion would put a made-up number into the message. So that case reads "sqlite3_column_type error: 5 in live_id". I keep the old wording at the front of both messages, so anyone searching logs for that prefix still finds them.

The order of events in Get has to stay put. The row must be read before the second step, since stepping moves the statement off the current row and the column values go with it. I therefore hold the finished Row in a local, step again, and return it only when StepRow answers false. It also means that a first row with a bad path still fails on its type before duplicates are considered, exactly as it does now.

Select needs a little thought because it is an iterator. StepRow and ReadRow are ordinary methods, so they run at the point where the enumerator advances, and laziness is not affected. When StepRow returns false the loop ends and control falls through to the finally block, which has the same effect as the present yield break. An exception from either helper passes through that same finally, so the statement is still finalized. Rows yielded before a failure have already reached the consumer, and the summary on Select is a good place to say so.

For callers the successful paths are the same. LiveLogicDM passes the current LiveId to Get and keeps the resulting Row, and it receives the same Row, or the same null, as before. The exceptions remain plain Exception instances, so a catch clause written for them keeps working. Code that compares the complete type error text would notice the longer message; that is probably not done anywhere, but a quick search for the prefix is worth making.

Tests should pin down the three outcomes of the second step separately. One matching row returns it, two rows with the same live id throw "multiple rows are selected", and a failure after the first match throws the step error with its code. The last is the awkward one to set up. A view in place of the table, whose second row raises an evaluation error, would probably do it without damaging a file, though I still have to check that SQLite delivers the first row before failing.

The type messages deserve a test each as well. A NULL path for a known id should mention both the path column and that id, through Get and through Select. For Select I would place a good row ahead of the bad one and assert that the good row is delivered before the exception arrives, since that fixes the lazy behaviour along with the text. An empty cond over well-formed data should still yield every row.

@@ -2,8 +2,9 @@
  * Looks up the background asset path for a live id in m_live_background. Get returns the one row
  * for an id, or null if the database is unavailable or the id has no row, and throws when the id
  * appears on more than one row. Select lazily yields every row matched by a caller-supplied SQL
- * tail. Both verify that live_id is INTEGER and the path is TEXT before reading, and finalize the
- * statement in a finally block.
+ * tail. Both verify that live_id is INTEGER and the path is TEXT before reading, name the column
+ * when it is not, report a failed step with its result code, and finalize the statement in a
+ * finally block.
  */
 using System;
 using SelmeVel;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Returns the row for live_id, or null when there is no default database or no matching
-        /// row.
+        /// row. Throws when the id is on more than one row, and with the SQLite result code when a
+        /// step fails.
         /// </summary>
         public static Row Get(int live_id) {
             IntPtr _db = Sqlite.DefaultDb;
@@ -35,31 +37,16 @@
             Sqlite.Prepare(_db, _SQL, out _pStmt, out _zTail);
             try {
                 Sqlite.BindInt(_pStmt, 1, live_id);
-                var _step = Sqlite3.sqlite3_step(_pStmt);
-                if (_step == Sqlite3.SQLITE_DONE) {
+                if (!StepRow(_pStmt)) {
                     return null;
                 }
-                if (_step != Sqlite3.SQLITE_ROW) {
-                    throw new Exception($"sqlite3_step error : {_step}");
-                }
-                var _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception($"sqlite3_column_type error: {_c0}");
-                }
-                var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-                var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                // A path stored as NULL or any non-TEXT type throws instead of producing a Row.
-                if (_c1 != Sqlite3.SQLITE_TEXT) {
-                    throw new Exception($"sqlite3_column_type error: {_c1}");
-                }
-                var _v1 = Sqlite.ColumnString(_pStmt, 1);
+                var _row = ReadRow(_pStmt);
                 // The row is only returned after a second step reports SQLITE_DONE, so duplicate
-                // live ids throw.
-                var _step2 = Sqlite3.sqlite3_step(_pStmt);
-                if (_step2 != Sqlite3.SQLITE_DONE) {
+                // live ids throw. If that step fails, StepRow throws the step error instead.
+                if (StepRow(_pStmt)) {
                     throw new Exception("multiple rows are selected");
                 }
-                return new Row(_v0, _v1);
+                return _row;
             }
             finally {
                 // Runs on every exit from the try, releasing the prepared statement after returns
@@ -70,7 +57,8 @@
 
         /// <summary>
         /// cond is appended verbatim after the table name, so an empty string yields every row, and
-        /// its ? markers are bound from param. The query runs only once enumeration begins.
+        /// its ? markers are bound from param. The query runs only once enumeration begins, so a
+        /// failed step or a column of the wrong type throws after any earlier rows were yielded.
         /// </summary>
         public static IEnumerable<Row> Select(string cond, params object[] param) {
             IntPtr _db = Sqlite.DefaultDb;
@@ -84,33 +72,50 @@
             try {
                 Sqlite.Bind(_pStmt, param);
                 
-                while (true) {
-                    var _step = Sqlite3.sqlite3_step(_pStmt);
-                    if (_step == Sqlite3.SQLITE_DONE) {
-                        yield break;
-                    }
-                    if (_step != Sqlite3.SQLITE_ROW) {
-                        throw new Exception($"sqlite3_step error : {_step}");
-                    }
-                    var _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0 != Sqlite3.SQLITE_INTEGER) {
-                        throw new Exception($"sqlite3_column_type error: {_c0}");
-                    }
-                    var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-                    var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1 != Sqlite3.SQLITE_TEXT) {
-                        throw new Exception($"sqlite3_column_type error: {_c1}");
-                    }
-                    var _v1 = Sqlite.ColumnString(_pStmt, 1);
+                while (StepRow(_pStmt)) {
+                    var _row = ReadRow(_pStmt);
                     
                     // The statement stays open between yields and is finalized by the finally
                     // block when enumeration ends or the enumerator is disposed.
-                    yield return new Row(_v0, _v1);
+                    yield return _row;
                 }
             }
             finally {
                 Sqlite3.sqlite3_finalize(_pStmt);
             }
         }
+
+        /// <summary>
+        /// Returns true when the statement moved to a row and false when no row is left. Any other
+        /// result is a failure and throws with its code.
+        /// </summary>
+        private static bool StepRow(IntPtr pStmt) {
+            var _step = Sqlite3.sqlite3_step(pStmt);
+            if (_step == Sqlite3.SQLITE_DONE) {
+                return false;
+            }
+            if (_step != Sqlite3.SQLITE_ROW) {
+                throw new Exception($"sqlite3_step error : {_step}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row the statement is on, throwing when a column has the wrong type.
+        /// </summary>
+        private static Row ReadRow(IntPtr pStmt) {
+            var _c0 = Sqlite3.sqlite3_column_type(pStmt, 0);
+            if (_c0 != Sqlite3.SQLITE_INTEGER) {
+                throw new Exception($"sqlite3_column_type error: {_c0} in live_id");
+            }
+            var _v0 = Sqlite3.sqlite3_column_int(pStmt, 0);
+            var _c1 = Sqlite3.sqlite3_column_type(pStmt, 1);
+            // A path stored as NULL or any non-TEXT type throws instead of producing a Row.
+            if (_c1 != Sqlite3.SQLITE_TEXT) {
+                throw new Exception($"sqlite3_column_type error: {_c1} in background_asset_path of live_id {_v0}");
+            }
+            var _v1 = Sqlite.ColumnString(pStmt, 1);
+            return new Row(_v0, _v1);
+        }
     }
 }
